The leaderboard and profile tests leave several ranking rules unchecked. Nothing shows that two players with the same best score share a rank, or that a limit of 1 returns only the leader. Nothing compares a player's per-type profile figures with that player's leaderboard entry when the player has real scores. The points rank is only checked for a player with 0 points. Each of these can break without any test failing. Please add cases that pin these rules down. Tests that use unique player names should build those names in one shared way.

The test class drives UserRepository and GameRepository against a shared database. Rows left by earlier runs and by other tests stay in that database. Every assertion about ranking is therefore written relative to the whole list, never as an absolute position. The leaderboard test shows the pattern: it makes a player with a unique name, plays a few shoot games, reads the full list with a limit of 100000, and checks that the player's rankId equals 1 plus the number of entries with a higher score. That is the rule I want to build on.

That rule is checked for only one player at a time, so its most important consequence is never tested: two players with the same best score should get the same rank. A leaderboard that numbered rows by position would pass the existing test whenever nobody else had exactly 60. It would still break this consequence. The new tie test creates two uniquely named players who both play a pass game scoring 123. It reads the full pass list and asserts that both entries have the same rankId. It also asserts that this rank is 1 plus the count of entries scoring above 123. Every entry scoring below 123 must then rank strictly after the tied pair.

Stale data from earlier runs cannot break this test. If an earlier run also left players at 123, they share the rank too, and the expected value counts only strictly higher scores. So "1 + all.Count(i => i.score > 123)" stays correct whatever else is stored. For example, if the list held scores 500, 123, 123, 40, both tied entries must have rank 2 and the 40 entry must rank above 2. A positional numbering would give 2 and 3 and fail.

The second gap is the limit argument of GetTopNByGameType. The existing test asks for 2 entries and uses InRange, because there might be only one shoot score. The smallest meaningful limit is 1, and it is never exercised. I want a test that plays one dribble game for a fresh player, so at least one dribble score exists, and then asks for the top 1. Assert.Single proves the list is cut to one entry. Its name must match the first entry of the full list. Its rankId must be 1, because by the rule above nobody can score higher than the highest score. Other runs of ProfileFollowsFromTheRows probably leave an int.MaxValue dribble score in the table, and that is fine. The leader is then that entry, and its rank is still 1.

The third gap is that the profile and the leaderboard are checked separately. ProfileFollowsFromTheRows checks the profile's per-type figures, but only in degenerate states. The dribble rank is forced to 1 by int.MaxValue, pass has no games, and shoot has only a null score. The leaderboard test never looks at FetchUserDetails. A profile that computed its rank in a different way, for example from a stale count, would pass both. The new test plays two pass games scoring 30 and 50 and one shoot game scoring 20 for a uniquely named player. It finds that player's entries in both full leaderboards. It then checks that passGameScore, passGamePlayed and passGameRanking equal the pass entry's score, gamePlayed and rankId, and does the same for shoot. It also checks the values that follow from the rows: a pass score of 50 from 2 pass games. That confirms the comparison is not between two equally wrong numbers.

I compare field by field rather than with two arrays. The leaderboard entry's score might be a nullable int, while the profile's score fields are plain ints. New int arrays on one side and possibly nullable ints on the other would not compile against Assert.Equal's collection overload. Single asserts let the compiler widen the int to the nullable type if it needs to. The existing leaderboard test already compares mine.score against a plain 60 in the same way.

The fourth gap is the points rank. The profile test covers only a player with 0 points, where the rank is 1 plus the players with positive points. UpdateStoresPointsAndCouponsAndFetchAllListsThePlayer already gives a player 12 points and reads the profile back. It only checks the points and coupon values. I add one assertion there: accumulatePointsRanking equals 1 plus the number of players in FetchAll with more than 12 points. This is the same strict "more than" rule, now for a player who has points. Suppose the other players hold 40, 12 and 0 points. The rank must be 2: the 40 counts, the other 12 is a tie and does not count, and 0 does not count.

Three new tests and the existing leaderboard test all need names that are unique among leftover rows. Today the leaderboard test builds its name inline from a Guid with a comment explaining why. Copying that expression three more times would spread the same reasoning around the file. I am moving it into a small static helper next to Play that takes a prefix and appends eight hex characters of a new Guid. The explaining comment moves to the helper's summary. The leaderboard test then calls the helper with "shooter", so its names keep the same shape as before. I keep the helper private to the class, because TestData.NewPlayer already accepts a name and nothing outside needs this.

I considered a test for a game that is inserted but never updated. Its effect on accumulateGamePlayed or the leaderboard is not defined anywhere in these tests, and asserting it would mean guessing the repository's behaviour. I also considered checking that the owner can update a finished game twice. Again nothing here says what should happen. Both are left out. Everything I add follows from rules that the current comments and assertions already state.

There is a concurrency caveat in the profile and leaderboard comparison. Another test could insert a pass or shoot score between the FetchUserDetails call and the leaderboard reads, and shift the rank by one. The existing tests take the same risk: the profile test counts FetchAll after reading the profile. xUnit runs the tests within one class one after another, so the exposure is limited to other test classes. I accept it for consistency rather than adding retries.

No existing assertion is loosened or removed. The leaderboard test keeps all its checks, and only the way it builds its name changes. The header comment lists what the class checks, so I extend it to mention the profile's agreement with the leaderboard, the points rank, shared ranks for ties and the leaderboard limit. That keeps it accurate.

The tests should pin down four things. Ties share a rank, computed as 1 plus the strictly higher scores. A limit of 1 gives exactly the leader, with rank 1. The profile's per-type score, count and rank equal the player's leaderboard entry. A player's points rank counts only players with strictly more points. Each is stated against the live contents of the table, so leftover rows from earlier runs do not make the tests flaky.

@@ -1,9 +1,10 @@
 /*
  * Tests UserRepository and GameRepository against the shared database. A game is stored in two
  * steps: it is inserted at start, then its score and finish time are written with Update. The
- * tests check the profile figures FetchUserDetails derives from the stored rows, point and coupon
- * updates, that only the owner can finish a game, leaderboard order and rank, and game history by
- * type and by player.
+ * tests check the profile figures FetchUserDetails derives from the stored rows and their agreement
+ * with the leaderboard, point and coupon updates and the points rank, that only the owner can finish
+ * a game, leaderboard order and rank, shared ranks for tied scores, the leaderboard limit, and game
+ * history by type and by player.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,14 @@
             game.gameFinishedAt = DateTime.Now;
             _games.Update(game);
             return game;
+        }
+
+        /// <summary>
+        /// A unique name lets a test find its own row among the players left from earlier runs.
+        /// </summary>
+        static string UniqueName(string prefix)
+        {
+            return prefix + " " + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
         [Fact]
@@ -73,6 +82,32 @@
         }
 
         [Fact]
+        public void ProfileRanksAgreeWithTheLeaderboard()
+        {
+            string name = UniqueName("passer");
+            int userId = TestData.NewPlayer(name);
+            Play(userId, GameType.Pass, 30);
+            Play(userId, GameType.Pass, 50);
+            Play(userId, GameType.Shoot, 20);
+
+            var details = _users.FetchUserDetails(userId);
+            var pass = _games.GetTopNByGameType(GameType.Pass, 100000).Single(i => i.name == name);
+            var shoot = _games.GetTopNByGameType(GameType.Shoot, 100000).Single(i => i.name == name);
+
+            // The profile shows the best score of 50 from the two pass games.
+            Assert.Equal(50, details.passGameScore);
+            Assert.Equal(2, details.passGamePlayed);
+            // For each type the profile shows the same best score, game count and rank as the
+            // player's leaderboard entry.
+            Assert.Equal(pass.score, details.passGameScore);
+            Assert.Equal(pass.gamePlayed, details.passGamePlayed);
+            Assert.Equal(pass.rankId, details.passGameRanking);
+            Assert.Equal(shoot.score, details.shootGameScore);
+            Assert.Equal(shoot.gamePlayed, details.shootGamePlayed);
+            Assert.Equal(shoot.rankId, details.shootGameRanking);
+        }
+
+        [Fact]
         public void ProfileOfAnUnknownPlayerThrows()
         {
             // No player has id -1.
@@ -92,6 +127,9 @@
             var details = _users.FetchUserDetails(userId);
             Assert.Equal(12, details.accumulatePoints);
             Assert.Equal(3, details.numOfCoupons);
+            // With 12 points the rank is 1 plus the number of players with more points. Players
+            // with exactly 12 points share the rank.
+            Assert.Equal(1 + _users.FetchAll().Count(i => i.points > 12), details.accumulatePointsRanking);
         }
 
         [Fact]
@@ -125,9 +163,7 @@
         [Fact]
         public void LeaderboardListsTheBestScoresOfTheTypeFirst()
         {
-            // A unique name lets the test find its own row among the players left from earlier
-            // runs.
-            string name = "shooter " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string name = UniqueName("shooter");
             int userId = TestData.NewPlayer(name);
             Play(userId, GameType.Shoot, 40);
             Play(userId, GameType.Shoot, 60);
@@ -151,6 +187,26 @@
         }
 
         [Fact]
+        public void LeaderboardGivesTiedScoresTheSameRank()
+        {
+            string first = UniqueName("passer");
+            string second = UniqueName("passer");
+            Play(TestData.NewPlayer(first), GameType.Pass, 123);
+            Play(TestData.NewPlayer(second), GameType.Pass, 123);
+
+            var all = _games.GetTopNByGameType(GameType.Pass, 100000);
+            var a = all.Single(i => i.name == first);
+            var b = all.Single(i => i.name == second);
+
+            // Equal best scores share one rank, which is still 1 plus the number of entries with a
+            // higher score.
+            Assert.Equal(a.rankId, b.rankId);
+            Assert.Equal(1 + all.Count(i => i.score > 123), a.rankId);
+            // Every lower score ranks after the tied players.
+            Assert.All(all.Where(i => i.score < 123), i => Assert.True(i.rankId > a.rankId));
+        }
+
+        [Fact]
         public void GameHistoryByTypeAndByPlayer()
         {
             int userId = TestData.NewPlayer();
@@ -164,5 +220,20 @@
             // FetchByGameType must return only games of the requested type.
             Assert.All(dribbles, i => Assert.Equal((int)GameType.Dribble, i.gameTypeId));
         }
+
+        [Fact]
+        public void LeaderboardLimitOfOneReturnsOnlyTheLeader()
+        {
+            Play(TestData.NewPlayer(UniqueName("dribbler")), GameType.Dribble, 8);
+
+            var top = _games.GetTopNByGameType(GameType.Dribble, 1);
+            var all = _games.GetTopNByGameType(GameType.Dribble, 100000);
+
+            // At least one dribble score exists, so a limit of 1 gives exactly the first entry of
+            // the whole list. No score is higher than the leader's, so its rank is 1.
+            var leader = Assert.Single(top);
+            Assert.Equal(all.First().name, leader.name);
+            Assert.Equal(1, leader.rankId);
+        }
     }
 }
